The counts of groups above and below the price only consider profile levels that hold more than one group, and that cut-off is hardwired. Someone charting a thin profile cannot have single-group levels included, and someone with a dense one cannot restrict the counts to heavily stacked levels. Let the code that sets up a price level choose the smallest number of groups a level must hold to be counted, on both sides alike. Anyone who chooses nothing must get the same counts as today.

Accumulate fills Summary.ByteCount with the groups on levels whose key is above PriceTolerance, and Summary.Flags with those on levels whose key is below it. Both queries also require level.Value.Groups.Count() > 1, so a level with a single group never contributes. The literal 1 stands in each query separately, and nothing a caller can set reaches it. The file's header comment does not mention the restriction at all, so someone reading only that would expect every level to be counted.

The need is therefore a threshold the owner of the object can choose. The class already takes its inputs through public fields such as PriceTolerance, set before Accumulate runs, so another public field fits best. I call it MinLevelGroups and express it as the smallest accepted count, because "at least this many" is easier to set correctly than "more than this many". Its initial value is 2, and since Count() yields whole numbers, >= 2 accepts exactly the levels that > 1 accepts.

An extra parameter on Accumulate is the other obvious route, as range already arrives that way. I decide against it: a new required parameter would break any existing call, and an optional one would separate this setting from PriceTolerance, which governs the same two queries. The field initialiser also covers creation without arguments. ChannelData builds its levels with new PriceLevel(), and so does VolumeByPriceOverlay2, which then adds to TotalVolume; both keep compiling and simply carry the default.

With the threshold now variable, I do not want the rule written out twice, where one side could later drift from the other. The two queries differ only in the direction of the price comparison, so I move the shared part into a private CountGroups that takes the profile and a test on the price. It filters by side, turns each remaining level into its group count, keeps counts that reach MinLevelGroups and sums them. The test is a Func<double, bool>, which needs the System namespace imported. PriceTolerance is a double and the keys are already compared with it directly, so handing a key over as a double should be safe; the key type is probably double itself.

Take PriceTolerance at 100 and levels 98 with one group, 99 with two, 100 with four, 101 with three and 102 with one. The present lines give ByteCount 3 and Flags 2. With MinLevelGroups left at 2 the new lines give the same 3 and 2. Set to 1, they give ByteCount 4 and Flags 3, because the single groups at 102 and 98 now join in. Set to 3, ByteCount stays 3 and Flags drops to 0.

Some edges need no special treatment. Zero or a negative threshold acts like 1, since an empty level that passes the filter adds nothing to the sum. The level at exactly 100 stays out of both results whatever the threshold, because both comparisons remain strict; the comment saying so keeps that statement, and only its "more than one group" wording has to change. When there is no first group, FirstOrDefault hands back nothing and reading Levels still fails as it does now, only from inside the helper. I leave that alone, as it is a separate question from the threshold.

The header comment should state the restriction and say that the new field may stay at its default, unlike the inputs that must be set. A test should pin down the example above: the default giving 3 and 2, a threshold of 1 giving 4 and 3, and a threshold of 3 giving 3 and 0. It should include the level at the price itself, so that its exclusion is checked at every threshold, and a level holding exactly MinLevelGroups groups, so that the inclusive bound is fixed.

@@ -1,9 +1,11 @@
 /*
  * Sums the volume of every series entry whose low-to-high span, widened by half a given range,
  * reaches the price in PriceTolerance. It also counts the groups on profile levels above and below
- * that price. Results land in TotalQuantity and Summary, so Groups, PriceTolerance and Summary
- * must be set before Accumulate runs.
+ * that price, taking only levels that hold at least MinLevelGroups groups. Results land in
+ * TotalQuantity and Summary, so Groups, PriceTolerance and Summary must be set before Accumulate
+ * runs; MinLevelGroups may stay at its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,10 @@
         //-----------------------------------------------------------------
         public double PriceTolerance;
         //-----------------------------------------------------------------
+        // Smallest number of groups a profile level must hold to be counted above or below the
+        // price. The default of 2 leaves out levels with a single group; 1 takes in every level.
+        public int MinLevelGroups = 2;
+        //-----------------------------------------------------------------
         public BufferWriter Summary;
         //-----------------------------------------------------------------
         public double TotalQuantity;
@@ -26,6 +32,17 @@
         #endregion
 
         #region [=== METHODS ===]
+        //-----------------------------------------------------------------
+        // Adds up the groups on the levels whose price passes the given test and which hold at
+        // least MinLevelGroups groups.
+        private int CountGroups(TpoProfile profile, Func<double, bool> isOnSide)
+        {
+            return profile.Levels
+                .Where(level => isOnSide(level.Key))
+                .Select(level => level.Value.Groups.Count())
+                .Where(groupCount => groupCount >= MinLevelGroups)
+                .Sum();
+        }
         //-----------------------------------------------------------------
         public void Accumulate(double range)
         {
@@ -44,14 +61,10 @@
 
             // Only the first group's geometry is used, and its levels are keyed by price.
             TpoProfile profile = Groups.Select(plot => plot.Geometry).FirstOrDefault();
-            // Only levels holding more than one group count; a level whose key equals
+            // Only levels holding at least MinLevelGroups groups count; a level whose key equals
             // PriceTolerance is counted neither here nor in Flags.
-            Summary.ByteCount = profile.Levels
-                .Where(level => level.Key > PriceTolerance && level.Value.Groups.Count() > 1)
-                .Sum(level => level.Value.Groups.Count());
-            Summary.Flags = profile.Levels
-                .Where(level => level.Key < PriceTolerance && level.Value.Groups.Count() > 1)
-                .Sum(level => level.Value.Groups.Count());
+            Summary.ByteCount = CountGroups(profile, price => price > PriceTolerance);
+            Summary.Flags = CountGroups(profile, price => price < PriceTolerance);
         }
         //-----------------------------------------------------------------
         #endregion
